When the cache runs inside the Explorer process, its background cleanup hands every visible on-disk entry that is missing from the service's metadata over for deletion, however new that entry is. A file somebody has just copied in, and which the metadata does not list yet, is treated like a long-abandoned leftover. Whoever creates the cache should be able to give an optional grace period, so that recently created or modified files and folders are left out of the cleanup until it has passed. A negative period should be refused. Without a period, cleanup must behave as it does today.

The orphan scan lists the folder on disk and keeps an entry when two things hold: its path is not in metadataItems, and its attributes include neither Hidden nor System. Whatever is left goes to the service for deletion. Nothing in that condition asks how old the entry is, so a leftover from last month and a document that landed two seconds ago look the same.

That matters because metadataItems is only a snapshot of the names the service gave for this build. Something that arrives on disk before the service knows about it is absent from the snapshot for an innocent reason. Deleting it is the one outcome here that a user cannot easily undo, whereas leaving a true leftover in place a little longer costs almost nothing. So when in doubt the scan should wait.

I want the waiting time to be a choice of whoever constructs the cache. The class already takes its expiry as a nullable TimeSpan in the constructor, so a second nullable TimeSpan fits. I keep the two-argument constructor exactly as callers know it and let it chain to a three-argument one with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and an overload avoids that. A fixed built-in delay is out, because it would change cleanup for everybody without anyone asking for it.

The next question is what age means. Last write time alone is not enough: copying a file on Windows normally preserves its last write time, so a report written last year and copied in just now would look a year old. Creation time alone misses an old file that is being edited right now. I therefore take the later of the two. The File methods for these timestamps accept directory paths as well, which matters since the scan returns both files and folders. A folder also gets a fresh write time when something is added directly inside it, so it is spared too.

Take a period of ten minutes and a scan at 12:00. A file copied in at 11:58, last written the day before and missing from the metadata, is handed over for deletion under the present condition. With the period, its newest timestamp is 11:58, its age is two minutes, and it stays. An unlisted file whose newest timestamp is 11:40 is twenty minutes old and is still handed over, as it is now. At exactly 11:50 the age equals the period and the entry counts as old enough, because the comparison is greater than or equal.

I read the clock once, at the start of the task and before the directory is listed, so all entries are judged against the same moment. Something created between that reading and the listing gets a slightly negative age, which is below any permitted period, so it is held back. The same rule holds back entries stamped in the future until the clock catches up and the period passes. For a deletion I accept that bias. I subtract timestamps instead of computing a cutoff date, so even a very large period cannot push a DateTime out of range; it simply means that nothing qualifies.

A negative period has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it straight away. Failing there is much better than failing inside a task that nobody appears to wait on. Zero is allowed, but it is not quite the same as null: zero still reads timestamps and spares future-dated entries, while null skips the age test completely and returns true at once. That early return is what keeps the present behaviour for existing callers.

The age test comes last in the condition, so timestamps are read only for entries that would otherwise be deleted. If an entry vanishes before its times are read, the File methods report a date in the year 1601 instead of throwing, so it counts as old and is passed on just as it would be today. An access error would end the task before the service is called, which at least errs towards keeping files.

There are limits worth stating. A spared entry is not scheduled for another look; it is considered again when the folder's children are next built. A move within one volume can keep both old timestamps, so such a file may still look old. The period covers the usual copy and save cases, not every way a file can arrive.

Tests should pin down that a fresh unlisted file is not passed to DeleteOrphanedMonitoringFiles when a period is set, that one older than the period is, that a preserved write time with a recent creation time is spared, and that the two-argument constructor still passes fresh entries on. The constructor check for a negative value is easy to cover directly. The scan itself runs only when the process is named Explorer, so those tests probably need a host with that name.

@@ -4,7 +4,8 @@
  * trailing slashes before it touches the cache, so each path has one key form. The factory builds
  * folder and file presenters from the service's metadata. Only inside the Explorer process, it
  * also starts a background task that hands on-disk entries missing from that metadata to the
- * service for deletion.
+ * service for deletion. An optional grace period keeps recently created or modified entries out
+ * of that cleanup.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,11 @@
     {
         private readonly IContentManagerService _service;
         /// <summary>
+        /// Minimum age an unlisted on-disk entry must reach before the orphan cleanup may hand it
+        /// over for deletion; null means entries of any age qualify.
+        /// </summary>
+        private readonly TimeSpan? _orphanGracePeriod;
+        /// <summary>
         /// Keyed by cleaned full path; InternalFactory is the builder handed to it and expiresIn is
         /// passed through as its lifetime setting.
         /// </summary>
@@ -39,8 +45,23 @@
         private readonly bool _deleteOrphanedFiles;
 
         public NSEFactoryCache(IContentManagerService contentManagerService, TimeSpan? expiresIn)
-        {
+            : this(contentManagerService, expiresIn, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the grace period of the orphan cleanup: entries created or modified more
+        /// recently than that are not handed over for deletion. Null applies no age limit.
+        /// </summary>
+        public NSEFactoryCache(IContentManagerService contentManagerService,
+                               TimeSpan? expiresIn,
+                               TimeSpan? orphanGracePeriod)
+        {
+            if (orphanGracePeriod.HasValue && orphanGracePeriod.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("orphanGracePeriod", "The grace period can't be negative.");
+
             _service = contentManagerService;
+            _orphanGracePeriod = orphanGracePeriod;
             _cache = new ExpiringCache<NSEItem>(InternalFactory, expiresIn);
             _deleteOrphanedFiles = Process.GetCurrentProcess().ProcessName.Equals("Explorer",
                                                                                   StringComparison.
@@ -167,13 +188,17 @@
                             // Keeps entries that are neither Hidden nor System and not in
                             // metadataItems; List.Contains compares exact strings, so a path
                             // differing only in case from a listed item counts as orphaned.
+                            // Entries still inside the grace period are left out; the clock is
+                            // read before the listing, so later arrivals count as recent.
+                            DateTime scanTimeUtc = DateTime.UtcNow;
                             var files =
                                 Directory.GetFileSystemEntries(fullPath)
                                     .Where(
                                         filePath =>
                                             !metadataItems.Contains(filePath) &&
                                             0 == (WindowsOSHelper.GetFileAttributes(filePath) &
-                                                  (FileAttributes.Hidden | FileAttributes.System))).ToList();
+                                                  (FileAttributes.Hidden | FileAttributes.System)) &&
+                                            IsPastOrphanGracePeriod(filePath, scanTimeUtc)).ToList();
 
                             // The service is called only when at least one entry is left.
                             if (files.Count > 0)
@@ -191,6 +216,23 @@
         }
 
         /// <summary>
+        /// Tells whether a file or folder is old enough for the orphan cleanup. Its age counts from
+        /// the later of creation and last write, because a copied file keeps its old write time.
+        /// Always true when no grace period is set.
+        /// </summary>
+        private bool IsPastOrphanGracePeriod(string path, DateTime scanTimeUtc)
+        {
+            if (!_orphanGracePeriod.HasValue)
+                return true;
+
+            DateTime createdUtc = File.GetCreationTimeUtc(path);
+            DateTime writtenUtc = File.GetLastWriteTimeUtc(path);
+            DateTime newestUtc = createdUtc > writtenUtc ? createdUtc : writtenUtc;
+
+            return scanTimeUtc - newestUtc >= _orphanGracePeriod.Value;
+        }
+
+        /// <summary>
         /// Tests a path by calling Path.GetDirectoryName and discarding its result; any exception,
         /// such as for an over-long or malformed path, is logged as a warning and yields false.
         /// </summary>
